In the interview list, one candidate can be handled twice. While a give-up is waiting for its reply or showing its reward, the list still takes taps, so the same candidate can be interviewed or rejected again, and Cancel can close the list. Each success marks the candidate done again, and for the last one it closes the panel and requests recruit info again. Each candidate should count once per opening. During a give-up the list should ignore other choices and Cancel, and work again if the request fails. Button texts should refresh only for open candidates.

The weakness is that the panel decides which candidates are open only once, in BeforeOpen, and then forgets it. There bLimited is true when the status is 0, the icon is shown or hidden accordingly, and nothing else records the result. From then on both click handlers trust that whatever icon they receive belongs to a candidate who can still be handled. The only test ahead of the work is the null check on inIcon.

That trust fails around the give-up path. OnButtonCancelJoinClicked shows a confirmation, sends RequestInverview, and on success waits for the reward display before calling SetCandidateDone and hiding the icon. Between the confirmation and that last callback the candidate is still displayed as open. Nothing in this panel stops a second tap on the same icon, a tap that opens the interview detail for it, or a press on Cancel. The network layer or the message box may well block input for part of that time, but that would still have to be checked, and the list should not depend on it.

Take three candidates with statuses 0, 1 and 0, so slots 0 and 2 are shown. Suppose slot 0 has been handled, and the player taps reject on slot 2 twice before the first box appears, then confirms both. Today each confirmation sends RequestInverview with index 2. If both succeed, each one runs SetCandidateDone(2), and each then finds IsFinishInterview true, assuming the save reports finished once every candidate is done. DoClosePanel and SendRecruitInfoRequestToServer therefore both run twice, and the close callback most likely runs twice with them.

With the new lines the first confirmation finds slot 2 open and no give-up running, so it sets IsGivingUp and sends the request. The second confirmation asks CanChooseSlot(2), gets false, and returns without sending anything. When the reward display ends, FinishCandidate takes slot 2 out of OpenSlots, marks it done, hides the icon and closes the panel once. Whatever the server would have done with the duplicate no longer matters, because it never leaves the client.

I want two pieces of state because there are two separate questions. OpenSlots answers whether a candidate still needs handling, and IsGivingUp answers whether the list is waiting on a give-up. A flag alone would cover the request, but not an interview detail that reports true twice for the same slot. The set alone would cover repeated results, but would still let a second request go out before the first one comes back.

The obvious alternative for the first question is to read candidate.status again from CandidateList. I would rather not, because that relies on SetCandidateDone changing the very objects this panel holds, and I would have to confirm that in the save code. Recording the slots as the icons are shown uses the same test that decides visibility, so the set and the screen agree from the start. Filling it inside the bLimited branch keeps the two from drifting apart.

For the second question I considered blocking only the slot being given up and leaving the others usable. That keeps more of the list live, but a reward display could then appear over another candidate's detail panel, and Cancel would still need a rule of its own. Handling one give-up at a time is easier to reason about. The cost is that a player who taps quickly on another candidate has to wait for the reply and the reward, which I think is acceptable and which the request states openly.

The moment at which IsGivingUp becomes true matters. Setting it on the tap would also stop a second box from opening, but if the box can be dismissed without calling back, the list would stay locked. I set it only after a positive answer, just ahead of RequestInverview, so a reply that arrives synchronously is handled correctly too. That leaves room for two boxes to be open, which is why the confirmation callback repeats the check that the tap has already made.

Every way out of the request has to release the flag. When requestret is false the candidate has not been given up, so the flag is cleared and the slot stays in OpenSlots, and the player can try again or cancel. On success the flag is cleared in the reward callback, just before FinishCandidate. BeforeOpen clears it as well, so a panel that is shown again never starts out locked. If the reward display never called back, the list would stay locked until it is reopened, but today the candidate would not be marked done in that case either.

Cancel needs the check for a related reason. If the player leaves while a give-up is running for the last candidate, the later success calls DoClosePanel on a panel that has already been closed. Ignoring the button during the give-up avoids that, and I return before the cancel sound so the press does not sound accepted. I keep the check in OnButtonCancelClicked and not in DoClosePanel, since the finishing path calls that method itself and other code may call it too.

The interview result and the give-up result currently carry the same sequence: mark done, refresh, hide, check for the end. The once-only rule has to hold for both, so I move that sequence into FinishCandidate and open it with OpenSlots.Remove, which returns false for a slot that is already gone. The order inside stays as it is now, with SetCandidateDone ahead of the IsFinishInterview check, because handling the last open candidate is what triggers the close. Both handlers also read inIcon.Index once at the tap, so the request and the save use the slot the player chose even if the icon were given another index in the meantime.

RefreshStatus belongs to the same problem. It calls RefreshButtonText on every entry in Icons, including those BeforeOpen hid without calling Refresh. In the example above, handling slot 2 today updates the text of icons 0, 1 and 2, although icon 1 has had no candidate assigned in this opening. Depending on what RefreshButtonText reads, that is either wasted work or a call on an icon with no data. Limiting the loop to OpenSlots leaves only icon 0, or none if it has been handled already.

The set is a readonly field that is cleared and never replaced, so a late callback always finds it usable. An interview that reports true after the list has gone away therefore still removes its slot and marks the save, which I do not want to lose. The public methods keep their names and parameters, which matters because the prefab's buttons are probably wired to them by name. RecruitHelper opens the panel by its type and prefab path, and neither of those is affected.

A test should pin down the repeated cases first: two confirmations for one slot send one request, and two true results from the detail panel mark the save once and close the panel once. Next comes the failed request, after which the same candidate can be rejected again and Cancel closes the list. A third case should hold the reply back and check that taps on another candidate and on Cancel do nothing until the reward callback has run. Finally, with statuses 0, 1 and 0, handling one slot should leave the icon in slot 1 without any RefreshButtonText call.

@@ -31,6 +31,13 @@
         List<CandidateInfo> CandidateList;
         List<RecruitCharacterIcon> Icons;
 
+        // Slots whose candidate is still open in this opening of the panel. A slot leaves the set
+        // when its candidate is handled, so a second result for it can be told apart.
+        readonly HashSet<int> OpenSlots = new HashSet<int>();
+
+        // True from a confirmed give-up until its reward display finishes or its request fails.
+        bool IsGivingUp;
+
         private void OnDestroy()
         {
             CloseCallback = null;
@@ -40,6 +47,9 @@
 
         public override void BeforeOpen()
         {
+            OpenSlots.Clear();
+            IsGivingUp = false;
+
             CandidateList = ManagerSave.Player.MyRecruit.CandidateList;
             // Icons are fetched from Container with IconPrefab and the candidate count. The loop
             // then indexes both lists with the same i, which becomes the icon's Index.
@@ -55,7 +65,10 @@
 
                 UIHelper.SetActive(icon, bLimited);
                 if (bLimited)
+                {
                     icon.Refresh(candidate.id, i);
+                    OpenSlots.Add(i);
+                }
             }
 
             // Integer Random.Range excludes the upper bound, so the label state is 0, 1 or 2.
@@ -77,13 +90,46 @@
             for (var i = 0; i < Icons.Count; ++i)
             {
                 var icon = Icons[i];
-                icon.RefreshButtonText();
+                // Other icons are hidden, and some of them were never given a candidate.
+                if (OpenSlots.Contains(i))
+                    icon.RefreshButtonText();
+            }
+        }
+
+        // A slot can be chosen while its candidate is open and no give-up is under way.
+        bool CanChooseSlot(int inSlot)
+        {
+            return !IsGivingUp && OpenSlots.Contains(inSlot);
+        }
+
+        // Shared end of an interview and of a give-up. Only the first result for a slot counts;
+        // a repeated one must not close the panel or request the recruit info again.
+        void FinishCandidate(RecruitCharacterIcon inIcon, int inSlot)
+        {
+            if (!OpenSlots.Remove(inSlot))
+                return;
+
+            // The slot is marked done before the IsFinishInterview check, so handling the last
+            // open candidate is what triggers the close.
+            ManagerSave.Player.MyRecruit.SetCandidateDone(inSlot);
+            RefreshStatus();
+            UIHelper.SetActive(inIcon, false);
+
+            // check server data
+            if (ManagerSave.Player.MyRecruit.IsFinishInterview)
+            {
+                DoClosePanel();
+                RecruitHelper.SendRecruitInfoRequestToServer();
             }
         }
         
         #region [Button Event] ====================================================
         public void OnButtonCancelClicked()
         {
+            // A running give-up still has to finish its candidate in this list.
+            if (IsGivingUp)
+                return;
+
             UIAudioHelper.Play(eAudioType.Cancel);
 
             DoClosePanel();
@@ -99,26 +145,19 @@
             if (inIcon == null)
                 return;
             
+            var slot = inIcon.Index;
+            if (!CanChooseSlot(slot))
+                return;
+
             UIAudioHelper.Play(eAudioType.Enter);
             // Only a true result from the detail panel marks the slot done; a plain cancel leaves
             // it open.
-            RecruitHelper.ShowInterviewPanel(inIcon.Data.DataID, inIcon.Index, (bool ret) =>
+            RecruitHelper.ShowInterviewPanel(inIcon.Data.DataID, slot, (bool ret) =>
             {
                 if (!ret)
                     return;
 
-                // The slot is marked done before the IsFinishInterview check, so handling the last
-                // open candidate is what triggers the close.
-                ManagerSave.Player.MyRecruit.SetCandidateDone(inIcon.Index);
-                RefreshStatus();
-                UIHelper.SetActive(inIcon, false);
-                
-                // check server data
-                if (ManagerSave.Player.MyRecruit.IsFinishInterview)
-                {
-                    DoClosePanel();
-                    RecruitHelper.SendRecruitInfoRequestToServer();
-                }
+                FinishCandidate(inIcon, slot);
             });
         }
         
@@ -127,35 +166,37 @@
             if (inIcon == null)
                 return;
             
+            var slot = inIcon.Index;
+            if (!CanChooseSlot(slot))
+                return;
+
             UIAudioHelper.Play(eAudioType.Enter);
 
             MessageBox.ShowConfirmMessage(MessageBox.E_MessageBoxTitle.Warning,
                 LocalizeManager.Instance.GetMessage(MsgGiveupKey),
                 (bool ret) =>
                 {
-                    if (!ret)
+                    // Checked again, as another box may have been confirmed since the tap.
+                    if (!ret || !CanChooseSlot(slot))
                         return;
 
-                    ManagerConnect.Gacha.RequestInverview(inIcon.Index, true, (requestret, response) =>
+                    IsGivingUp = true;
+                    ManagerConnect.Gacha.RequestInverview(slot, true, (requestret, response) =>
                     {
                         if (!requestret)
+                        {
+                            // The candidate is still open, so the list takes choices again.
+                            IsGivingUp = false;
                             return;
-
-                        // Local state changes only after the reward display finishes, the same
-                        // order InterviewDetailPanel uses.
+                        }
+
+                        // The candidate is marked done only after the reward display finishes, the
+                        // same order InterviewDetailPanel uses.
                         RewardPanelHelper.UpdatePlayerAndShowPanel(response.reward, null,
                             () =>
                             {
-                                ManagerSave.Player.MyRecruit.SetCandidateDone(inIcon.Index);
-                                RefreshStatus();
-                                UIHelper.SetActive(inIcon, false);
-                                
-                                // check server data
-                                if (ManagerSave.Player.MyRecruit.IsFinishInterview)
-                                {
-                                    DoClosePanel();
-                                    RecruitHelper.SendRecruitInfoRequestToServer();
-                                }
+                                IsGivingUp = false;
+                                FinishCandidate(inIcon, slot);
                             });
                     });
                 });
